When the published state holds a top-level asset whose id is empty, the document diff treats it as unpublished for the id but as published for everything else. The document gets a fresh id, yet it carries over the old changeset version and has its units and orientation compared with that asset. Such a document should count as unpublished throughout: version 0, and settings judged as if no asset existed. Keep that decision apart from diffing the document's content. Documents with a real or missing asset must behave as today.

VisitDocumentNode begins by deciding whether the document already has a published asset. The test for the id covers two cases: topLevelAsset is null, or its ObjectId is Guid.Empty. In both the document gets Guid.NewGuid(). Every later read of the asset uses topLevelAsset?. instead, which only covers the null case. ChangesetVersion, ModelUnitSettings and AngleToTrueNorth are therefore still taken from an asset that the id logic has just rejected.

Take a state asset with an empty ObjectId, ChangesetVersion 7 and AngleToTrueNorth 0.5. Today the node's domain object gets a brand-new id together with version 7, a version that never belonged to that id. ModelOrientationDiffer receives 0.5, so a model with the same angle probably counts as unchanged, and if the units match as well the host document is not marked, although its asset is new. With the new lines the same input gives a new id, version 0, and null for both the unit settings and the angle. An asset with a real id and version 7 gives that id, version 7 and its own settings both before and after.

The cleanest cure is to settle the question once. I read the state asset, turn it into null when its id is empty, and use only the resulting publishedAsset from there on. The id then becomes publishedAsset?.ObjectId ?? Guid.NewGuid(), and the existing ?? 0 gives the right version without another condition. A null state asset passes through as null, because a null ObjectId does not equal Guid.Empty. The alternative is to repeat the empty-id test beside the version and both settings reads, but that is three more copies of a rule that has already drifted once.

I also want the rule to be hard to break again. The method mixes the asset decision at the top, a long walk over links, CAD links, symbols and elements, and then a return to the asset at the bottom. I move the walk into its own private method that takes the two ids and the host scope, not the asset. What remains in VisitDocumentNode fits on one screen: choose the asset, build the domain object, diff the content, compare the settings. The walk still needs the state index, so in principle it could reach the raw asset, but nothing in it has a reason to.

Order matters a little here. The content is diffed before the settings are compared today, and I keep it that way, since I would have to check whether any of the visits touch something the comparisons read. The comparison of links and elements with their published entries also stays as it is, even for an asset with an empty id. Whether such entries should count as unpublished too is a separate question. The scope rule for links moves along unchanged: a link document keeps the host's scope, while any other document uses its own asset id.

The signature of VisitDocumentNode does not change, so the main document call with the project guid and the link calls, including the one with FlatSceneStateIndex.Empty, keep compiling and pass the same arguments. Passing null settings is not new either, because a missing asset already leads to that. I expect both comparisons to report a difference against null, or at least to handle it as a first publish, but that still has to be checked in their code. The summary comment needs a sentence on the empty id, since the rule now reaches beyond the id itself.

A test should pin down three states for the same document node. An asset with an empty id and version 7 should yield a non-empty id and version 0, and the same host-document mark as a state with no asset at all. A missing asset should yield version 0 as now. An asset with a real id should keep its version and leave the host document unmarked when units and orientation match. The first case is the one that fails today.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Gives the document node the domain object of its published asset (a new id when nothing was published) and
   /// diffs its links, CAD links, symbols, instances, element types and elements under that asset. Unit or orientation
-  /// changes mark the host document as changed.
+  /// changes mark the host document as changed. A state asset with an empty id counts as nothing published: the document
+  /// starts at version 0, and its units and orientation are compared as for a document without an asset.
   /// </summary>
   private RevitDocumentDifference VisitDocumentNode(
       RevitDocumentNodeBase documentNode,
@@ -21,20 +22,44 @@
       ChangesDetectionContext context,
       Guid hostScopeGuid)
   {
-    var topLevelAsset = flatSceneStateIndex.TopLevelAsset;
-    var documentAssetObjectId = topLevelAsset == null || topLevelAsset.ObjectId == Guid.Empty
-        ? Guid.NewGuid()
-        : topLevelAsset.ObjectId;
+    var stateAsset = flatSceneStateIndex.TopLevelAsset;
+    var publishedAsset = stateAsset?.ObjectId == Guid.Empty ? null : stateAsset;
+    var documentAssetObjectId = publishedAsset?.ObjectId ?? Guid.NewGuid();
     var persistedDocumentAssetId = PersistenceModelIdHelper.ForModelAsset(documentAssetObjectId, context.IsZalsavex2);
 
     documentNode.DomainObject = new DomainThreeDModelDynamicAsset
     {
       ObjectId = persistedDocumentAssetId,
-      ChangesetVersion = topLevelAsset?.ChangesetVersion ?? 0,
+      ChangesetVersion = publishedAsset?.ChangesetVersion ?? 0,
     };
 
     var diff = new RevitDocumentDifference(documentNode);
 
+    VisitDocumentContent(documentNode, diff, flatSceneStateIndex, context, documentAssetObjectId,
+        persistedDocumentAssetId, hostScopeGuid);
+
+    if (ModelUnitSettingsDiffer(documentNode, publishedAsset?.ModelUnitSettings, context) ||
+        ModelOrientationDiffer(documentNode, publishedAsset?.AngleToTrueNorth, context.Options))
+    {
+      diff.MarkHostDocumentChanged();
+    }
+
+    return diff;
+  }
+
+  /// <summary>
+  /// Diffs everything inside the document node under the ids chosen for its asset. Whether the document counts as
+  /// published is decided by the caller.
+  /// </summary>
+  private void VisitDocumentContent(
+      RevitDocumentNodeBase documentNode,
+      RevitDocumentDifference diff,
+      FlatSceneStateIndex flatSceneStateIndex,
+      ChangesDetectionContext context,
+      Guid documentAssetObjectId,
+      Guid persistedDocumentAssetId,
+      Guid hostScopeGuid)
+  {
     // Links of a link keep the host's scope; links of the main document are scoped by its asset.
     var childHostScopeGuid = documentNode is RevitLinkDocumentNode ? hostScopeGuid : documentAssetObjectId;
 
@@ -47,13 +72,5 @@
     VisitElements(documentNode.Elements, diff.Elements, flatSceneStateIndex.Objects, context, documentNode,
         domainObject => new RevitElementNode { DomainObject = domainObject });
     RemoveUnpublishedWallOpenings(documentNode, diff.Elements, context);
-
-    if (ModelUnitSettingsDiffer(documentNode, topLevelAsset?.ModelUnitSettings, context) ||
-        ModelOrientationDiffer(documentNode, topLevelAsset?.AngleToTrueNorth, context.Options))
-    {
-      diff.MarkHostDocumentChanged();
-    }
-
-    return diff;
   }
 }
